On the strengthen material select screen, the level preview can be wrong after a pick. When a material of the same kind as the base unit is tapped, the raised level cap does not count until something else changes, and dropping such a material leaves the higher cap in place. After a sort, the preview can depend on list order. The cost and exp totals also leave out any pick that has no item in the list, although that pick is still sent on. Cost, exp and preview should always match exactly the materials picked, up to ten, in pick order.

The selection on this screen lives in two forms at once. One is the set of picked units in materialUnitData_, and the other is three running figures, cost_, exp_ and numSameUnit_, which SetUnitData pushes up and down by hand on every tap and which Renewal rebuilds by its own separate route. The problems all come from those figures being maintained beside the picks instead of being worked out from them.

The clearest fault is an ordering one. When a unit is added, SetUnitData calls PlusExp first and raises numSameUnit_ afterwards. PlusExp is where the preview label is drawn, and its summary says the level is capped at lvCap_ plus 25 for each matching material. So the label for a matching pick is drawn with the cap as it stood before that pick. The existing comment beside the increment even says so, which tells me the behaviour is known but not that it is useful to a player.

Take a base unit with a cap of 50 and suppose the first pick is a matching unit whose exp brings CheckLevel to 60. Today PlusExp runs with a count of 0, so the label shows 50, and only then does the count become 1. Nothing redraws the label until another tap or a Renewal. If the count is settled first, the cap is 75 and the label shows 60 at once, which is the level that pick really allows.

Removal has the mirror image. PlusExp receives the negative exp while numSameUnit_ still includes the departing unit. If the remaining materials are worth level 60 and the only matching one has just been dropped, the label shows 60 under a cap of 75, though the cap is back to 50. Here the preview promises more than the selection can give, which is the worse direction to be wrong in when someone is about to spend units.

Renewal repeats the same order inside its second pass, and there the result depends on how the list is sorted. With one matching unit S and one other unit X that together reach level 60, a list showing S before X counts S first and ends on 60. A list showing X before S makes its last PlusExp call with a count of 0 and ends on 50. Same picks, same exp, different label. That rules out treating the tap handler alone as the fix.

The second fault is in what Renewal adds up. It walks the list items and adds cost and exp only when an item matches a pick, while TapGoUnitStrengthenExe copies every non-null entry into the intent together with cost_. If two picks cost 100 and 200 and only the first has an item in the list at that moment, the label and the stored "Cost" say 100 while both units are handed over. Summing over the picks gives 300. Whether the scroll view really leaves items out when a filter is active still has to be checked, but the totals should not hang on that answer.

The smallest repair would swap the two statements in each of the three places. I don't want to stop there, because it leaves the same arithmetic written out for adding, for removing and for rebuilding, and it does nothing for the missing picks. Instead I want one private method that walks the picks, counts the matching ones, sums cost and exp, and only then sets the labels. A tap, a removal and a Renewal all end by calling it, so they cannot disagree. At most ten picks are walked, so recomputing per tap costs nothing worth saving.

PlusCost and PlusExp are public, so I keep both with their signatures and behaviour. The new method zeroes each figure and passes the full sum through them, which leaves the label formatting and the cap rule in one place. An amount pushed in from elsewhere would now be lost on the next tap, but Renewal already wipes such amounts, so I doubt anything relies on it. I also add to the summary of PlusExp that the count has to be current before the call, since that is the trap this code fell into.

The other half of the rewrite is the container. The fixed array of ten needs null checks everywhere and a hand-written shift to close the gap after a removal, and that shift exists twice. A List of AllInOneUnitData has no gaps by nature: Add puts a pick at the end, RemoveAt closes the hole, and Count replaces the loop that counts non-null entries. The ceiling that the array length gave implicitly becomes a named constant of 10, checked before adding.

SetUnitData gets easier to follow too. Today one loop decides both questions, and it works only because a picked unit is always met before the first empty slot. I look the unit up first; if it is there, it is dropped, and if not, it is added when there is room. The caller assigns the returned colour to sprite_unitImg_, so those results must hold: grey for an added unit, white for a dropped one, and white with no sound and no change when ten others are already picked.

Renumbering stays as narrow as it is now. After B is dropped from A, B, C, only picks from the freed position onward get a new number, so C shows 2 and A is not touched. The lookup returns -1 for units that are not picked, and the freed position is never below 0, so a single comparison covers both cases. In Renewal, units that have become unusable still leave the selection before anything is numbered, and the totals are taken after that, so a unit that has since been locked does not linger in the cost.

Loading saved picks needs some care. The array in the intent may in principle hold nulls, and the present code copies them across as they are. A null in the list would break the lookup, so I skip nulls on the way in, and I stop at ten so the ceiling holds from the start. A longer saved array runs off the end of the fixed array today; since this screen stores at most ten, I expect that never happens, and ignoring the surplus is a reasonable outcome if it does.

What goes back into the intent must not change shape. _Start casts "MaterialsUnitData" to an array, and the next scene probably does the same, so I store ToArray() and not the list. An empty selection still stores null, and "Cost" keeps its key. Releasing everything becomes clearing the list and calling Renewal, which now resets the figures itself, so the separate zeroing there has no purpose left.

Tests should pin the preview right after adding a matching unit, right after dropping it, and after Renewal with the same picks in two list orders, expecting equal labels in the last case. One case should hold a pick without a list item and compare the stored cost with the sum over the stored materials. Beyond that I would check that an eleventh tap changes nothing, that dropping the middle of three gives numbers 1 and 2, and that the stored array keeps the order of picking.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CmpUnitStrengthenUnitSelectSceneMain : CmpBaseScene
 {
@@ -27,11 +28,12 @@
     public UILabel label_beforLevel_;
 
     /// <summary>
-    /// Ten material slots. The code keeps the filled slots packed at the front with no gaps, so the
-    /// order of picks is also the slot order and TapGoUnitStrengthenExe can copy just the first
-    /// numMaterials entries.
-    /// </summary>
-    AllInOneUnitData[] materialUnitData_;
+    /// The picked materials in the order they were picked, never null entries and never more than
+    /// MAX_MATERIALS. The cost, exp and same-unit figures are always worked out from this list by
+    /// RefreshTotals.
+    /// </summary>
+    List<AllInOneUnitData> materialUnitData_;
+    const int MAX_MATERIALS = 10;
     AllInOneUnitData baseUnitData_;
     /// <summary>
     /// One array of units per party deck, read from the party response. Null entries are empty deck
@@ -89,11 +91,8 @@
 
     public override void _Start()
     {
-        // All ten slots start empty. Saved picks from the intent are then copied in from the
-        // front, which keeps them packed.
-        materialUnitData_ = new AllInOneUnitData[10];
-        for (int i = 0; i < materialUnitData_.Length; ++i)
-            materialUnitData_[i] = null;
+        // The list starts empty. Saved picks from the intent are then added in their saved order.
+        materialUnitData_ = new List<AllInOneUnitData>();
 
         IntentManager im = Singleton<IntentManager>.instance;
         IntentManager.Intent i_data = im.getIntent("UnitStrengthen");
@@ -115,7 +114,10 @@
             if (d != null)
             {
                 for (int i = 0; i < d.Length; ++i)
-                    materialUnitData_[i] = d[i];
+                {
+                    if (d[i] != null && materialUnitData_.Count < MAX_MATERIALS)
+                        materialUnitData_.Add(d[i]);
+                }
             }
 
             // When the intent exists it is expected to hold a base unit, because its level is read
@@ -281,6 +283,7 @@
     /// Adds value to the stored exp and redraws the level after strengthening. Without a base unit
     /// the label shows raw exp. Otherwise the level from CheckLevel is capped at lvCap_ + 25 ×
     /// numSameUnit_ (cap 50 with two matching materials gives 100), and 0 is shown as 1.
+    /// numSameUnit_ is read here, so it has to be up to date before the call.
     /// </summary>
     public void PlusExp(int value)
     {
@@ -303,10 +306,9 @@
     /// <summary>
     /// Handles a tap on a list item and returns the colour the caller should use. Units that are
     /// the base, the leader, in a deck or locked are refused with the close sound and grey.
-    /// Otherwise the first empty slot takes the unit and grey is returned. If the unit is already
-    /// in a slot it is removed and white is returned. Because the slots are packed, an already
-    /// picked unit is always reached before the first empty slot. With all ten slots full and the
-    /// unit not among them, nothing changes and white is returned.
+    /// Otherwise a unit that is already picked is dropped and white is returned, and a unit that is
+    /// not picked yet is added at the end and grey is returned. With MAX_MATERIALS picks made and
+    /// the unit not among them, nothing changes and white is returned.
     /// </summary>
     public Color SetUnitData(GameObject _obj)
     {
@@ -338,91 +340,54 @@
             return Color.gray;
         }
 
-        for (int i = 0; i < materialUnitData_.Length; ++i)
-        {
-            if (materialUnitData_[i] == null)
-            {
-                Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT), 1);
-                materialUnitData_[i] = data.data_;
-                data.sprite_select_.gameObject.SetActive(true);
-                data.SetSelectIndex((i + 1));
-
-                PlusCost(CmpUnitStrengthenExeSceneMain.GetUnitCost(materialUnitData_[i]));
-                PlusExp(CmpUnitStrengthenExeSceneMain.GetUnitExp(materialUnitData_[i]));
-
-                // numSameUnit_ is raised after PlusExp, so the level shown for this pick still
-                // uses the cap from before it was counted.
-                if (baseUnitData_ != null && baseUnitData_.master_.id_ == materialUnitData_[i].master_.id_)
-                    numSameUnit_++;
-
-                return Color.gray;
-            }
-
-            if (materialUnitData_[i].partyId_ == data.data_.partyId_)
-            {
-                Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.CLOSE), 1);
-                data.sprite_select_.gameObject.SetActive(false);
-                PlusCost(-CmpUnitStrengthenExeSceneMain.GetUnitCost(materialUnitData_[i]));
-                PlusExp(-CmpUnitStrengthenExeSceneMain.GetUnitExp(materialUnitData_[i]));
-
-                if (baseUnitData_ != null && baseUnitData_.master_.id_ == materialUnitData_[i].master_.id_)
-                    numSameUnit_--;
-
-                // The slot is cleared and later entries move down one place. For example, slots
-                // [A,B,C] with B tapped become [A,C], with the last slot nulled.
-                materialUnitData_[i] = null;
-
-                for (int j = i; j < materialUnitData_.Length - 1; ++j)
-                {
-                    materialUnitData_[j] = materialUnitData_[j + 1];
-                }
-
-                materialUnitData_[materialUnitData_.Length - 1] = null;
-
-                CmpUnitItem[] array = unitScrollView_.GetItemList().ToArray();
-                for (int j = 0; j < array.Length; ++j)
-                {
-                    // Only slots from i onward moved, so only those units get new numbers. C, for
-                    // example, now shows 2.
-                    for (int k = i; k < materialUnitData_.Length; ++k)
-                    {
-                        if (materialUnitData_[k] == null)
-                            continue;
-
-                        if (materialUnitData_[k].partyId_ != array[j].data_.partyId_)
-                            continue;
-
-                        array[j].SetSelectIndex((k + 1));
-                    }
-                }
-
-                return Color.white;
-            }
-        }
-
-        return Color.white;
-    }
-
-    /// <summary>
-    /// Rebuilds every item's marks and the cost and exp totals from the slots. The first pass
-    /// clears each item's marks, flags units that cannot be used, and removes any such unit from
-    /// the slots, moving later slots down to keep them packed. The second pass numbers and greys
-    /// the items still picked and adds their cost, exp and same-unit count. It runs after loading,
-    /// after sorting, after the info view closes and after releasing all picks.
+        int index = FindMaterialIndex(data.data_.partyId_);
+        if (index >= 0)
+        {
+            Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.CLOSE), 1);
+            data.sprite_select_.gameObject.SetActive(false);
+
+            // Later picks move down one place. For example, [A,B,C] with B tapped becomes [A,C].
+            materialUnitData_.RemoveAt(index);
+            RefreshTotals();
+
+            CmpUnitItem[] array = unitScrollView_.GetItemList().ToArray();
+            for (int i = 0; i < array.Length; ++i)
+            {
+                // Only picks from index onward moved, so only those units get new numbers. C, for
+                // example, now shows 2.
+                int moved = FindMaterialIndex(array[i].data_.partyId_);
+                if (moved >= index)
+                    array[i].SetSelectIndex((moved + 1));
+            }
+
+            return Color.white;
+        }
+
+        if (materialUnitData_.Count >= MAX_MATERIALS)
+            return Color.white;
+
+        Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT), 1);
+        materialUnitData_.Add(data.data_);
+        data.sprite_select_.gameObject.SetActive(true);
+        data.SetSelectIndex(materialUnitData_.Count);
+        RefreshTotals();
+
+        return Color.gray;
+    }
+
+    /// <summary>
+    /// Rebuilds every item's marks and the cost and exp totals from the picks. The first pass
+    /// clears each item's marks, flags units that cannot be used, and drops any such unit from the
+    /// picks. The second pass numbers and greys the items still picked. The totals are then taken
+    /// from the picks themselves, so a pick without a list item still counts. It runs after
+    /// loading, after sorting, after the info view closes and after releasing all picks.
     /// </summary>
     public void Renewal()
     {
         TraceLogUtility.Log("Renewal");
-        numSameUnit_ = 0;
-
-        exp_ = 0;
-        PlusExp(0);
-        cost_ = 0;
-        PlusCost(0);
 
         CmpUnitItem[] array = unitScrollView_.GetItemList().ToArray();
 
-        int numMaterials = 0;
         for (int i = 0; i < array.Length; ++i)
         {
             array[i].ClearDrawState();
@@ -458,61 +423,65 @@
                 array[i].sprite_unitImg_.color = Color.gray;
                 array[i].label_.color = Color.gray;
 
-                int foundIndex = -1;
-                for (int j = 0; j < materialUnitData_.Length; ++j)
-                {
-                    if (materialUnitData_[j] == null)
-                        continue;
-
-                    if (materialUnitData_[j].partyId_ != array[i].data_.partyId_)
-                        continue;
-
-                    // With no break, the last matching slot wins. Only that one entry is removed.
-                    foundIndex = j;
-                }
-
-                if (foundIndex > -1 && foundIndex < materialUnitData_.Length)
-                {
-                    materialUnitData_[foundIndex] = null;
-                    for (int j = foundIndex; j < materialUnitData_.Length - 1; ++j)
-                    {
-                        materialUnitData_[j] = materialUnitData_[j + 1];
-                    }
-
-                    materialUnitData_[materialUnitData_.Length - 1] = null;
-                }
+                int foundIndex = FindMaterialIndex(array[i].data_.partyId_);
+                if (foundIndex >= 0)
+                    materialUnitData_.RemoveAt(foundIndex);
             }
         }
 
         for (int i = 0; i < array.Length; ++i)
         {
-            // Stops once as many items have matched as there are slots, since no later item can
-            // hold a pick.
-            if (numMaterials >= materialUnitData_.Length)
-                break;
-
-            for (int j = 0; j < materialUnitData_.Length; ++j)
-            {
-                if (materialUnitData_[j] == null)
-                    continue;
-
-                if (materialUnitData_[j].partyId_ != array[i].data_.partyId_)
-                    continue;
-
-                array[i].sprite_unitImg_.color = Color.gray;
-                array[i].sprite_select_.gameObject.SetActive(true);
-                array[i].SetSelectIndex((j + 1));
-
-                PlusCost(CmpUnitStrengthenExeSceneMain.GetUnitCost(materialUnitData_[j]));
-                PlusExp(CmpUnitStrengthenExeSceneMain.GetUnitExp(materialUnitData_[j]));
-
-                if (baseUnitData_ != null && baseUnitData_.master_.id_ == materialUnitData_[j].master_.id_)
-                    numSameUnit_++;
-
-                numMaterials++;
-                break;
-            }
-        }
+            int index = FindMaterialIndex(array[i].data_.partyId_);
+            if (index < 0)
+                continue;
+
+            array[i].sprite_unitImg_.color = Color.gray;
+            array[i].sprite_select_.gameObject.SetActive(true);
+            array[i].SetSelectIndex((index + 1));
+        }
+
+        RefreshTotals();
+    }
+
+    /// <summary>
+    /// Returns the place of the unit with this party id among the picks, or -1 if it is not picked.
+    /// </summary>
+    int FindMaterialIndex(int _partyId)
+    {
+        for (int i = 0; i < materialUnitData_.Count; ++i)
+        {
+            if (materialUnitData_[i].partyId_ == _partyId)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Works out the same-unit count, the cost and the exp from the picks and redraws their labels.
+    /// Has to be called after every change to the picks.
+    /// </summary>
+    void RefreshTotals()
+    {
+        int cost = 0;
+        int exp = 0;
+        numSameUnit_ = 0;
+
+        for (int i = 0; i < materialUnitData_.Count; ++i)
+        {
+            cost += CmpUnitStrengthenExeSceneMain.GetUnitCost(materialUnitData_[i]);
+            exp += CmpUnitStrengthenExeSceneMain.GetUnitExp(materialUnitData_[i]);
+
+            if (baseUnitData_ != null && baseUnitData_.master_.id_ == materialUnitData_[i].master_.id_)
+                numSameUnit_++;
+        }
+
+        // The labels are drawn only now, because the level cap in PlusExp depends on the finished
+        // same-unit count.
+        cost_ = 0;
+        PlusCost(cost);
+        exp_ = 0;
+        PlusExp(exp);
     }
 
     /// <summary>
@@ -712,16 +681,7 @@
             i_data = im.getIntent("UnitStrengthen");
         }
 
-        // Counting the non-null slots is enough, because packed slots put all picks at indexes
-        // below numMaterials.
-        int numMaterials = 0;
-        for (int i = 0; i < materialUnitData_.Length; ++i)
-        {
-            if (materialUnitData_[i] != null)
-                numMaterials++;
-        }
-
-        if (numMaterials == 0)
+        if (materialUnitData_.Count == 0)
         {
             // With no picks, null is stored so the next scene does not see a list left over from
             // earlier.
@@ -729,14 +689,8 @@
         }
         else
         {
-            AllInOneUnitData[] m_data = new AllInOneUnitData[numMaterials];
-
-            for (int i = 0; i < m_data.Length; ++i)
-            {
-                m_data[i] = materialUnitData_[i];
-            }
-
-            i_data.putObject("MaterialsUnitData", m_data);
+            // The intent holds a plain array, which is also what _Start reads back.
+            i_data.putObject("MaterialsUnitData", materialUnitData_.ToArray());
         }
 
         i_data.putInt("Cost", cost_);
@@ -747,15 +701,8 @@
 
     public void TapAllRelease()
     {
-        // The slots and totals are cleared here, and Renewal then clears every item's marks.
-        for (int i = 0; i < materialUnitData_.Length; ++i)
-            materialUnitData_[i] = null;
-
-        numSameUnit_ = 0;
-        exp_ = 0;
-        PlusExp(0);
-        cost_ = 0;
-        PlusCost(0);
+        // The picks are dropped here, and Renewal then clears every item's marks and the totals.
+        materialUnitData_.Clear();
 
         Renewal();
     }
